When the FTP stand-in fails to start, for instance because its Python library is missing, a test waits out the full port timeout and then learns only that nothing listens on the port. The stand-in's own error text is thrown away. The failure should come as soon as the stand-in has ended and should quote what it printed, and a failed start should leave no stand-in running.

The Ftp constructor starts the Python script with its standard error redirected, but the handler for that stream is empty, so every line the script writes there is read and dropped. It then calls Stands.WaitForPort, which knows only a port number. It tries to connect up to 100 times, sleeping 100 ms after each refusal, and finally throws a TimeoutException that names the port. The wait cannot tell a slow server from one that is already dead, and the only explanation has been discarded by then.

Take a machine where python3 exists but the FTP library does not, and suppose the free port is 40123. The script ends at once with a traceback and exit code 1. Under the present lines the test still spends about ten seconds and fails with "nothing listens on port 40123". Under the new lines the first refused connection after the process has ended throws an InvalidOperationException reading "the server for port 40123 ended with exit code 1:", followed by the traceback. If the script stays alive but never listens, the full wait and the TimeoutException remain, now with anything it printed after the port number.

I put this into WaitForPort as optional parameters because the retry loop is where an ended process can be noticed. A separate loop inside Ftp would duplicate the connect-and-sleep logic. LoginTests calls WaitForPort with a port alone, and that call keeps compiling: with no process and no output it makes the same attempts, sleeps the same time and throws the same text. Sending the script's errors to the console instead would be shorter, but they would then sit apart from the failing test and would not shorten the wait.

Two details need care. The error lines arrive on another thread, so both the handler and the code that quotes them lock the StringBuilder. HasExited can also turn true before the last lines have been delivered; calling WaitForExit without a timeout lets the redirected stream run to its end before the message is put together. The handler skips the null that marks the end of the stream. There is also the matter of a constructor that throws: the caller's using block never receives the object, so a script that is alive but silent would outlive the test. The constructor therefore calls Dispose itself before rethrowing. One case stays open: if some other program takes the port between FreePort and the script's start, the connection succeeds and the failure goes unnoticed here, as it does today.

A test could pass WaitForPort a short-lived process that writes a known line to standard error and exits with a nonzero code, then check that the exception carries both the code and the line and arrives well before the full wait. The existing uses of Ftp in the outsourcing and system tests cover the successful start, where the only difference is that the error output is kept in memory.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -67,14 +68,27 @@
             return port;
         }
 
-        public static void WaitForPort(int port)
+        // Given the server's process and its collected output, gives up as soon as the process has ended, and quotes the output.
+        public static void WaitForPort(int port, Process server = null, StringBuilder output = null)
         {
             for (int i = 0; i < 100; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                if (server != null && server.HasExited)
+                {
+                    server.WaitForExit();   // until the redirected output is read to its end
+                    throw new InvalidOperationException("the server for port " + port + " ended with exit code " + server.ExitCode + Quoted(output));
+                }
+                Thread.Sleep(100);
             }
-            throw new TimeoutException("nothing listens on port " + port);
+            throw new TimeoutException("nothing listens on port " + port + Quoted(output));
+        }
+
+        static string Quoted(StringBuilder output)
+        {
+            if (output == null) return "";
+            lock (output) return output.Length == 0 ? "" : ":" + Environment.NewLine + output.ToString().TrimEnd();
         }
     }
 
@@ -96,9 +110,15 @@
             Directory.CreateDirectory(Root);
             process = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
                 "\"" + Path.Combine(Stands.Root(), "002_TELRANIA", "stubs", "ftpserver.py") + "\" " + Port + " \"" + Root + "\" clientftp \"<ftp-password>\"") { UseShellExecute = false, RedirectStandardError = true });
-            process.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            Stands.WaitForPort(Port);
+            try { Stands.WaitForPort(Port, process, output); }
+            catch
+            {
+                Dispose();   // the caller never gets this object to dispose of
+                throw;
+            }
         }
 
         public void Dispose()
